The low-level data callback hands every consumer nothing but a format code, a length and a raw pointer. The BAC callback likewise gives a codeline length and pointer. Each consumer has to work out how to marshal each format on its own, and has to copy the bytes before the callback returns. That is repetitive and easy to get wrong, for example by misreading a string's terminator or reading past a short buffer. We want one shared way to turn these payloads into ordinary managed values: strings, numbers, booleans, or byte copies for everything else. It should sit next to the format and callback definitions it interprets.

This file holds the vocabulary of the low-level API. RTE8000_DATA_FORMAT lists what kind of payload a callback delivers. RTE8000DataCallback receives that format together with aDataLen and aDataPtr. RTE8000BACCallback receives aCodelineBufferLen and aCodelineBuffer. Nothing here, or probably anywhere shared, says how to turn those pointers into managed data. Every handler must therefore carry its own switch over the format codes and its own Marshal calls. It also has to remember that the pointer is only valid during the callback.

The enum comments already spell out the rules a decoder needs. In .NET, DF_STRING and DF_STRING_ASCII are both C strings. DF_INT, DF_BYTE, DF_BOOLEAN and DF_FLOAT are scalars. The image, binary, struct and ECI formats are blocks of memory or C structures rather than strings or scalars. Since the knowledge lives in this file, the conversion belongs here too, as a static helper class beside the delegates. It does not need to be repeated in each reader or test.

I considered changing the delegate signatures so the marshaller hands over managed types directly, such as a byte[] or a string. That would break every existing handler. It would also fight the native side, which supplies one signature for all formats. A separate static helper keeps both delegates exactly as they are and stays opt-in. I only add comments above the delegates, plus a note in the file header, pointing readers to it.

The helper offers three operations. ToBytes copies aDataLen bytes out of aDataPtr with Marshal.Copy, or returns null when the pointer is IntPtr.Zero or the length is not positive. Decode switches on RTE8000_DATA_FORMAT. For the two C-string formats it returns Marshal.PtrToStringAnsi over exactly aDataLen bytes, with trailing NULs trimmed, so the result is the same whether or not the native length counts the terminator. For DF_INT it returns Marshal.ReadInt32, for DF_BYTE Marshal.ReadByte, and for DF_BOOLEAN whether the first byte is non-zero. For DF_FLOAT it copies a single float with Marshal.Copy. Every other format, including DF_STRING_UNICODE whose exact layout the comment leaves vague, falls through to a byte copy. DecodeCodeline applies the same bounded ANSI read and NUL trim to the BAC codeline buffer.

Short buffers are the main edge case. Reading four bytes for DF_INT or DF_FLOAT when aDataLen is smaller would read past the payload. So those cases only decode when aDataLen is at least sizeof(int). Otherwise they break out of the switch and return the raw bytes, so the caller still sees what arrived. DF_BYTE and DF_BOOLEAN need one byte, which the shared guard at the top already ensures. Reading only the first byte for booleans is probably right whether the native side uses a one-byte or a four-byte bool on little-endian hardware. A null pointer or a zero length yields null for every format, rather than an empty string or a zero that would look like real data.

Two examples. Take a DF_INT payload with aDataLen 4 and bytes 2A 00 00 00. Today a handler only has the pointer and must marshal it itself. With the helper, Decode returns a boxed int 42. Take a DF_STRING payload of "AB1234" followed by a NUL, with aDataLen 7. Decode returns "AB1234", and it returns the same string when aDataLen is 6 and no NUL is counted. A DF_IMAGE_JPEG payload of 1000 bytes comes back as a fresh byte[1000] that outlives the callback.

No existing name changes. RTE8000_RFItem, both enums and both delegates stay as they are, so the GetFile call with RTE8000_RFItem.RFID_DG2 and the parameter typed RTE8000_RFItem elsewhere keep compiling unchanged. The only import needed, System.Runtime.InteropServices, is already at the top for the delegate attributes.

Tests should cover the boundaries. Allocate unmanaged memory with Marshal.AllocHGlobal, write a known int, float or string into it, and check that Decode returns the matching managed value. Check that a DF_INT payload of length 2 comes back as a two-byte array. Check that IntPtr.Zero or length 0 gives null. Check that DF_BINARYDATA returns a copy equal to the source bytes even after the unmanaged block is freed.

@@ -4,6 +4,8 @@
 
 // Streaming callbacks have an extra 'int' passed in as a parameter for
 // context.
+// RTE8000DataDecoder converts the raw payloads these callbacks deliver
+// into managed values that remain valid after the callback returns.
 
 namespace RTE8000.LowLevelAPI
 {
@@ -62,10 +64,70 @@
     /////////////////////////////////////////////////////////
 
     //Data callback for low level API.  
+    //Use RTE8000DataDecoder.Decode( aDataType, aDataLen, aDataPtr ) to read the payload.
     [UnmanagedFunctionPointer( CallingConvention.Cdecl )]
     public delegate void RTE8000DataCallback( int aParam, int aSequenceNum, RTE8000_DATA_FORMAT aDataType, int aDataLen, IntPtr aDataPtr );
 
     // Low level callbacks for BAC
+    // Use RTE8000DataDecoder.DecodeCodeline( aCodelineBufferLen, aCodelineBuffer ) to read the codeline.
     [UnmanagedFunctionPointer( CallingConvention.Cdecl )]
     public delegate void RTE8000BACCallback( int aParam, int aSequenceNum, int aCodelineBufferLen, IntPtr aCodelineBuffer, int aDataLen, ref byte aChipRemovedFromField );
+
+    /////////////////////////////////////////////////////////
+    //  Callback payload helpers
+    /////////////////////////////////////////////////////////
+
+    public static class RTE8000DataDecoder
+    {
+        // Copies a callback payload into managed memory.  Returns null when there is no payload.
+        public static byte[] ToBytes( int aDataLen, IntPtr aDataPtr )
+        {
+            if ( aDataPtr == IntPtr.Zero || aDataLen <= 0 )
+                return null;
+            byte[] lBytes = new byte[aDataLen];
+            Marshal.Copy( aDataPtr, lBytes, 0, aDataLen );
+            return lBytes;
+        }
+
+        // Converts a callback payload into the managed value matching aDataType.
+        // Formats without a string or scalar meaning, and scalars whose payload is
+        // too short, are returned as a byte[] copy of the raw data.
+        public static object Decode( RTE8000_DATA_FORMAT aDataType, int aDataLen, IntPtr aDataPtr )
+        {
+            if ( aDataPtr == IntPtr.Zero || aDataLen <= 0 )
+                return null;
+
+            switch ( aDataType )
+            {
+                case RTE8000_DATA_FORMAT.DF_STRING:
+                case RTE8000_DATA_FORMAT.DF_STRING_ASCII:
+                    return Marshal.PtrToStringAnsi( aDataPtr, aDataLen ).TrimEnd( '\0' );
+                case RTE8000_DATA_FORMAT.DF_INT:
+                    if ( aDataLen >= sizeof( int ) )
+                        return Marshal.ReadInt32( aDataPtr );
+                    break;
+                case RTE8000_DATA_FORMAT.DF_BYTE:
+                    return Marshal.ReadByte( aDataPtr );
+                case RTE8000_DATA_FORMAT.DF_BOOLEAN:
+                    return Marshal.ReadByte( aDataPtr ) != 0;
+                case RTE8000_DATA_FORMAT.DF_FLOAT:
+                    if ( aDataLen >= sizeof( float ) )
+                    {
+                        float[] lValue = new float[1];
+                        Marshal.Copy( aDataPtr, lValue, 0, 1 );
+                        return lValue[0];
+                    }
+                    break;
+            }
+            return ToBytes( aDataLen, aDataPtr );
+        }
+
+        // Reads the codeline passed to a BAC callback.  Returns null when there is no codeline.
+        public static string DecodeCodeline( int aCodelineBufferLen, IntPtr aCodelineBuffer )
+        {
+            if ( aCodelineBuffer == IntPtr.Zero || aCodelineBufferLen <= 0 )
+                return null;
+            return Marshal.PtrToStringAnsi( aCodelineBuffer, aCodelineBufferLen ).TrimEnd( '\0' );
+        }
+    }
 }
